The video snapshot tells us how many frames per second the worker can sustain, but not what holds it back. Anyone reading a low worker capacity has to compare the map, convert and codec averages by hand. The snapshot should say directly which of those steps is slowest, and say so plainly when there is no timing.

AverageWorkerServiceMs adds AverageMapMs, AverageConvertMs and AverageCodecMs, and WorkerCapacityFps turns that sum into a rate. Summing hides which step dominates. With map 2, convert 3 and codec 20 the service time is 25 ms and the capacity 40 fps; with map 18, convert 3 and codec 4 both figures are identical, although the first case calls for cheaper encoding and the second for a faster readback. All three inputs are already in the snapshot, so only the comparison is missing.

I derive the answer as another computed property, SlowestWorkerStage, next to the capacity it explains. Adding a constructor value would be the wrong route: TakeAndReset builds the snapshot positionally, and a stored stage could disagree with the averages it came from. For the result I prefer a small enum, VideoWorkerStage, over a string, so consumers can switch on it without depending on display text. Acquire and copy times stay out, because the worker service sum does not count them either. The two examples above then give Codec and Map.

With no worker timing, AverageWorkerServiceMs is zero and WorkerCapacityFps reports zero; the new property matches that by returning None, which is also the enum's default value. Ties need a fixed rule so the reading does not depend on chance: strict comparisons let the earlier step win, so map 5, convert 5, codec 5 gives Map, and map 1, convert 6, codec 6 gives Convert.

The existing figures keep their formulas. One side effect is that a record struct prints its public properties, so the generated ToString text gains an entry for the stage; anything that parses that text, or serialises the snapshot by its properties, still has to be checked. The header comment lists what is derived, so it should mention the stage too. Tests should pin one clear winner per stage, both ties above, and None when all three averages are zero.

@@ -1,8 +1,19 @@
 /*
  * Holds one immutable snapshot of video capture and encode counters for a measurement window, and
- * derives rates and capacities from its stored averages and window length.
+ * derives rates, capacities and the slowest worker stage from its stored averages and window length.
  */
 namespace NortaRel.Core;
+
+/// <summary>
+/// The steps that make up the worker service time, in the order they are summed.
+/// </summary>
+public enum VideoWorkerStage
+{
+    None,
+    Map,
+    Convert,
+    Codec
+}
 
 public readonly record struct VideoPipelineSnapshot(
     long DirtyFrames,
@@ -51,6 +62,15 @@
     public double AverageWorkerServiceMs => Math.Max(0d, AverageMapMs + AverageConvertMs + AverageCodecMs);
     public double WorkerCapacityFps => AverageWorkerServiceMs > 0d ? 1000d / AverageWorkerServiceMs : 0d;
     /// <summary>
+    /// The stage that takes the largest share of the worker service time; a tie goes to the earlier
+    /// stage, and the result is None when there is no timing.
+    /// </summary>
+    public VideoWorkerStage SlowestWorkerStage =>
+        AverageWorkerServiceMs <= 0d ? VideoWorkerStage.None
+        : AverageCodecMs > Math.Max(AverageMapMs, AverageConvertMs) ? VideoWorkerStage.Codec
+        : AverageConvertMs > AverageMapMs ? VideoWorkerStage.Convert
+        : VideoWorkerStage.Map;
+    /// <summary>
     /// The window is floored at 1 ms so a zero window never divides by zero; 30 changes over 2 s
     /// gives 15 fps.
     /// </summary>
